Automatic shield equipping remembers only one shield for the whole character, namely the one equipped last. A player who carries a buckler for a sword and a tower shield for a mace therefore has the most recent shield favoured whichever weapon comes out, and has to correct it by hand. When the player puts a shield on beside a one-handed weapon, that weapon should bring the same shield back later in the session, as long as it is still carried and not broken. Weapons without such a choice should behave as they do today, and automatic equips must not count as choices.

The preference for a shield currently lives in one static field, `_last`. `Raised` overwrites it whenever the equipped item is a shield, and overwrites it again after an automatic pick. Later, `PickOwnShield` marks an option as preferred with `d == _last`. Nothing in that comparison involves the weapon, because `PickOwnShield` receives only the player. The cause is therefore simple: the weapon that triggers the offer is known in `Raised` as `item`, but it is lost before the shield is picked.

Take a buckler in grid cell (2, 0) and a tower shield outside the top row. The player holds the sword and puts on the buckler, later holds the mace and puts on the tower shield, then goes to a bow and back to the sword. At that point `_last` is the tower shield. The buckler's option carries a row value of 3 and a false last-used flag, while the tower shield's option carries 0 and true. The flag favours the wrong shield for the sword, and it would do so for any other one-handed weapon too.

I want a small memory keyed by the weapon: a dictionary from the weapon's `ItemDrop.ItemData` to the shield's. In the same example it holds sword to buckler and mace to tower shield. Drawing the sword with an empty left hand then finds the buckler directly, and drawing the mace finds the tower shield, regardless of which of the two was worn last. An axe that never had a shield put on beside it has no entry, so its options are built exactly as now, with the last-used flag still on the tower shield or whatever `_last` holds.

One alternative is to keep a single preferred shield and just compute it per weapon, passing `d == preferred` into each option. That is less text, but the result would then depend on how `ShieldEquipRules` weighs the flag against the row number and block power. That ranking is separate code, and I would have to check it before promising anything. Returning the paired shield before any options are built gives the requested outcome without touching the ranking, and it leaves the ranking's inputs unchanged for every weapon without an entry.

The harder question is what counts as a choice. `Raised` only sees the outermost equip, and the automatic `player.EquipItem(shield)` is nested, so its own postfix does not reach `Raised` again, as the comment there says. That means an automatic pick never records a pair as long as I don't add one explicitly. I deliberately leave it out, because a fallback shield that happened to be offered once would otherwise become bound to the weapon, although the player never chose it.

Showing hidden hands and loading items are the other two routes by which a shield gets equipped without a decision. The offer already receives `_showDepth > 0 || _loadDepth > 0` for the same reason. I use the same two counters to skip recording, while `_last` is still assigned in every case as it is now. Without this guard, an automatically offered shield could turn into a remembered choice merely because the player hides and shows their hands.

Recording also requires a one-handed weapon in the right hand, checked with `OneHanded(player.m_rightItem)` after the equip succeeds. A shield put on with an empty right hand, or beside something that is not a one-handed weapon, says nothing about a particular weapon, so it updates only `_last`. Likewise, switching weapons while a shield stays on the arm records nothing, because the equipped item is then the weapon. If the player puts a different shield on beside the same weapon, the new entry simply replaces the old one.

A remembered shield has to be usable before it bypasses the normal choice. I check that the inventory still contains it and that it isn't broken. If either check fails, `PickOwnShield` carries on with the present path and its `_last` flag. I don't delete the entry for a broken shield, because repairing the item should bring the pairing back without another manual equip. The durability condition is currently written inline in the option loop, so I move it into a small `Broken` helper that both places use, with the comparison unchanged: durability must be in use and `m_durability` must be at or below 0.

The dictionary must not hold dropped or stored items for ever. Before a new pair is written, entries whose weapon or shield has left the inventory are removed. Doing this at recording time keeps the lookup cheap and free of side effects, and it bounds the memory by the number of weapons carried, plus whatever has left since the last recording. The keys to remove are collected first, since changing a dictionary while enumerating it can throw.

This also covers a change of character within a session. Items belonging to the new character are probably different objects, so old entries do not match any weapon, and the first shield put on beside a weapon clears them out. The reset callback in `Init` clears the dictionary together with `_last` and `_refused`, so no pair outlives the rest of this state.

Keys are compared by object, just as `_last` and `_refused` are today. If the game replaces an item object when it is moved between cells or containers, the pair stops matching and the weapon falls back to the present behaviour until the player chooses again. That still has to be checked in play, but the failure is mild, and matching by item name instead would confuse two swords of the same kind that the player wants to use differently. I also keep the memory out of saved data, since the request covers only the session.

The refusal logic stays in front of all this. A remembered shield is consulted only after `ShieldEquipRules.Offer` has allowed one, so the arguments about swimming, attacks, the refusal and the setting keep their place. Pairing changes which shield is offered and never whether one is offered. An automatic pick, paired or not, still becomes `_last`, so an unpaired weapon drawn next favours the shield that was really worn most recently.

The callers need nothing: `AutoEquip` only calls `ShieldEquip.Init()`, whose signature doesn't change. `PickOwnShield` is private and gains the weapon as a second parameter, and its only call site is in `Raised`, where `item` is exactly that weapon. The comment on `_last` has to be corrected, because that shield is no longer preferred in every case, and the file header should mention the new memory.

Tests should pin down the two-weapon example in both directions, so that neither order of equipping decides the result. They should also cover an unpaired axe, which must give the present choice, a paired buckler at durability 0 with and without `m_useDurability`, and a paired shield that has been dropped. The last case worth fixing is a fallback shield that was offered automatically and then hidden and shown: it must leave no pair behind, and a later manual equip beside the same weapon must create one.

@@ -3,7 +3,10 @@
  * left hand empty, unless the player has just taken a shield off for that weapon. Harmony prefix
  * and postfix pairs count nested EquipItem, HideHandItems, ShowHandItems and EquipInventoryItems
  * calls. Raised runs after the outermost successful equip and Removed after each unequip. Both
- * ignore hand changes made inside those game routines.
+ * ignore hand changes made inside those game routines. A shield that the player puts on beside a
+ * one-handed weapon is remembered for that weapon until the state is reset, and is equipped with
+ * it again while it is carried and not broken. Any other weapon gets the shield that
+ * ShieldEquipRules chooses.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,9 +18,16 @@
     public static class ShieldEquip
     {
         /// <summary>
-        /// The shield equipped last, which PickOwnShield prefers.
+        /// The shield equipped last, which PickOwnShield prefers when the weapon has no usable
+        /// shield of its own in _pairs.
         /// </summary>
         private static ItemDrop.ItemData _last;
+        /// <summary>
+        /// The shield the player last put on beside each one-handed weapon, keyed by the weapon.
+        /// Shields equipped automatically, while showing hands or while loading are not recorded.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData, ItemDrop.ItemData> _pairs =
+            new Dictionary<ItemDrop.ItemData, ItemDrop.ItemData>();
         /// <summary>
         /// The right-hand weapon for which the player removed a shield. No shield is offered again
         /// while that weapon is held.
@@ -36,6 +46,7 @@
             Ledger.Add("inventory shield equip state", () =>
             {
                 _last = null;
+                _pairs.Clear();
                 _refused = null;
                 _equipDepth = _hideDepth = _showDepth = _loadDepth = 0;
             });
@@ -50,7 +61,13 @@
         private static void Raised(Player player, ItemDrop.ItemData item)
         {
             if (item == null || item.m_shared == null) return;
-            if (Shield(item)) _last = item;
+            if (Shield(item))
+            {
+                _last = item;
+                // Showing hands and loading put back what was worn before, which is not a new
+                // choice by the player.
+                if (_showDepth == 0 && _loadDepth == 0) RememberPair(player, item);
+            }
             // A refusal lasts only while the same weapon stays in the right hand.
             if (_refused != null && player.m_rightItem != _refused) _refused = null;
             // ShieldEquipRules weighs the setting, whether the item is one-handed, an empty left
@@ -60,18 +77,69 @@
                 player.IsSwimming(), ShieldEquipRules.Forbidden(player.InAttack(), player.InDodge(), player.IsSwimming() && !player.IsOnGround()),
                 ShieldEquipRules.Refuse(_refused != null, _refused == item), _showDepth > 0 || _loadDepth > 0))
                 return;
-            ItemDrop.ItemData shield = PickOwnShield(player);
+            ItemDrop.ItemData shield = PickOwnShield(player, item);
             if (shield == null) return;
+            // An automatic pick counts as the last shield but never as the player's choice for
+            // this weapon, so it is not added to _pairs.
             _last = shield;
             // This nested equip sees a depth of 1 in its prefix, so its postfix does not call
             // Raised again.
             player.EquipItem(shield);
         }
 
-        private static ItemDrop.ItemData PickOwnShield(Player player)
+        /// <summary>
+        /// A shield counts as broken only if it uses durability and has none left.
+        /// </summary>
+        private static bool Broken(ItemDrop.ItemData shield) =>
+            shield.m_shared.m_useDurability && shield.m_durability <= 0;
+
+        /// <summary>
+        /// Records the shield for the one-handed weapon in the right hand, replacing any earlier
+        /// choice. Does nothing if the right hand holds no such weapon.
+        /// </summary>
+        private static void RememberPair(Player player, ItemDrop.ItemData shield)
+        {
+            ItemDrop.ItemData weapon = player.m_rightItem;
+            if (!OneHanded(weapon)) return;
+            global::Inventory inv = player.GetInventory();
+            if (inv == null) return;
+            ForgetLostPairs(inv);
+            _pairs[weapon] = shield;
+        }
+
+        /// <summary>
+        /// Drops every pair whose weapon or shield has left the inventory, so that _pairs does not
+        /// keep discarded items alive.
+        /// </summary>
+        private static void ForgetLostPairs(global::Inventory inv)
+        {
+            // The keys are collected first because _pairs must not change while it is enumerated.
+            List<ItemDrop.ItemData> lost = new List<ItemDrop.ItemData>();
+            foreach (KeyValuePair<ItemDrop.ItemData, ItemDrop.ItemData> pair in _pairs)
+            {
+                if (!inv.ContainsItem(pair.Key) || !inv.ContainsItem(pair.Value)) lost.Add(pair.Key);
+            }
+            foreach (ItemDrop.ItemData weapon in lost) _pairs.Remove(weapon);
+        }
+
+        /// <summary>
+        /// The shield remembered for the weapon, or null if there is none, it is no longer carried
+        /// or it is broken. A broken shield keeps its pair, so a repair brings it back.
+        /// </summary>
+        private static ItemDrop.ItemData PairedShield(global::Inventory inv, ItemDrop.ItemData weapon)
+        {
+            ItemDrop.ItemData shield;
+            if (!_pairs.TryGetValue(weapon, out shield)) return null;
+            return inv.ContainsItem(shield) && !Broken(shield) ? shield : null;
+        }
+
+        private static ItemDrop.ItemData PickOwnShield(Player player, ItemDrop.ItemData weapon)
         {
             global::Inventory inv = player.GetInventory();
             if (inv == null) return null;
+            // The player's own choice for this weapon wins over every ranking below.
+            ItemDrop.ItemData paired = PairedShield(inv, weapon);
+            if (paired != null) return paired;
             List<ItemDrop.ItemData> all = inv.GetAllItems();
             List<ItemDrop.ItemData> shields = new List<ItemDrop.ItemData>(4);
             List<ShieldEquipRules.Option> options = new List<ShieldEquipRules.Option>(4);
@@ -81,8 +149,7 @@
                 // Cells 0 to 7 of the top row map to 1 to 8, so a shield at (2, 0) gets 3 and a
                 // shield anywhere else gets 0.
                 int row1 = d.m_gridPos.y == 0 && d.m_gridPos.x >= 0 && d.m_gridPos.x < 8 ? d.m_gridPos.x + 1 : 0;
-                // A shield counts as broken only if it uses durability and has none left.
-                bool broken = d.m_shared.m_useDurability && d.m_durability <= 0;
+                bool broken = Broken(d);
                 shields.Add(d);
                 options.Add(new ShieldEquipRules.Option(row1, d.GetBaseBlockPower(), broken, d == _last));
             }
